Switching biology sections quickly leaves the scene in the wrong state. A section's delayed switch-on cannot be cancelled. If the user leaves a section before its objects have appeared, those objects come back on later, while another section is current, and they stay on. Transitions also always overlap, with the new section fading in while the old one is still dissolving. Some scenes need a clean hand-off instead. Leaving a section should cancel its pending appearance. There should also be an inspector option to start the next section only after the previous ones have finished fading out.

Today `SetSection` fades the old section out and the new one in at the same moment. `FadeInSection` starts the label and material fade-ins at once. It then schedules a `DOVirtual.DelayedCall` that switches the section's transforms on after `ActivationTime`, and the comment above that call says it has no id. `FadeOutSection` schedules the opposite call after `DeactivationTime`, which switches the transforms off and resets the camera. That call is tagged with `SetId(biologySectionData)`, and `FadeInSection` starts with `DOTween.Kill(biologySectionData)`. So a fade-in cancels a pending fade-out of the same section, but nothing works the other way round.

That asymmetry is a real bug. Take section B with `ActivationTime` 1.0 and `DeactivationTime` 0.5. B is selected at t=0 and the user moves to C at t=0.2. B's fade-out switches its objects off at 0.7. Then at 1.0 the untagged activation call from B's fade-in runs and switches them back on while C is current. Nothing ever turns them off again, because B is no longer current and will not be faded out a second time.

The fix for that part is to tag the activation call with the same id and kill by that id at the start of `FadeOutSection`. The two directions then become symmetric: each transition cancels whatever the other left pending for that section. With the example above, the kill at t=0.2 removes the 1.0 activation, and B stays off after 0.7. Killing by the section object also hits a pending deactivation. But `FadeOutSection` only ever runs on the current section, and that section was faded in, and the fade-in already killed its deactivation. So nothing useful is lost there.

The second part is the sequencing option. Overlap is today's only behaviour. With A's `DeactivationTime` at 1.5 and B's `ActivationTime` at 1.0, a switch at t=0 makes B's objects appear at 1.0 while A's still stand until 1.5. I want a serialized bool, `m_WaitForFadeOut`. When it is set, the whole fade-in of the new section is held back until the other fading sections are gone. In that example B's fade-in then starts at 1.5 and its objects appear at 2.5. The default is false, so existing scenes keep overlapping. Their only change is the bug fix.

To know how long to wait, I need to know when the pending fade-outs end. I considered keeping only a single "last fade-out end" timestamp. That breaks when the section being selected is the one currently fading out. Its fade-in kills its own deactivation, so waiting for that deactivation would make it dissolve fully, switch off, and then come back. I therefore keep a dictionary from section to end time. `FadeOutSection` writes the entry, the deactivation callback removes it, and `FadeInSection` removes it when it kills the fade-out. The wait is the latest end time among sections other than the incoming one, minus now. Several entries can exist in overlap mode. A max over all of them is correct either way.

Timing needs care. `DOVirtual.DelayedCall` ignores the time scale by default, and neither call here passes that argument. If I recorded `Time.time`, the computed wait would drift from the DOTween delays whenever the time scale is not 1. So the end times and the comparison use `Time.unscaledTime`. When the waited fade-in fires in the same frame as the deactivation it waits for, the order depends on DOTween's update order, which is probably creation order. Either order is fine, because the deactivation only touches the outgoing section's transforms, its camera panner and its end-time entry.

A held-back fade-in creates a new intermediate state: a section that is current but has not started to appear. `_currentBiologySectionData` is set immediately, as today, so reselecting it still hits the early return in `SetSection`. I keep the pending call in a `Tween` field together with the section it belongs to. If the user then picks another section, `DisableCurrentSection` must not run `FadeOutSection` on it. That would dissolve materials that never activated, fade labels that never showed, and schedule a deactivation and camera reset for nothing. Instead it cancels the pending fade-in.

The submenu loop in `DisableCurrentSection` still runs in that case. Hiding a submenu on objects that were never switched on is probably a no-op, and keeping one path is simpler than splitting the loop.

The waiting path still sets the new current section and raises the section-changed event before any fade starts. That matches the existing comment in `SetSection`, but with the option on, the gap can now be a whole fade-out long. I extend that comment and the header comment to say so. The header's claim that fade-outs are the only tagged calls also becomes false, so it gets rewritten. The comment above the activation call that says it has no id is replaced too.

`EnableNewSection` also cancels any pending fade-in before scheduling. Through `SetSection` that is already done by `DisableCurrentSection`. But `EnableNewSection` is an override of the base class, which probably calls it from elsewhere as well. The cancel keeps two pending fade-ins from ever coexisting. The callback clears both fields before calling `FadeInSection`, and `Kill` without completion never runs the callback, so the fields cannot point at a dead tween.

One interaction is worth noting without overclaiming. A's deactivation call resets A's camera panner. In overlap mode that reset lands after the new section has already started. In wait mode it lands just before the new section fades in. I leave that call exactly where it is, since moving it would change what existing scenes see.

Switching back to a section that is mid-fade-out, while waiting, works like this. A is visible and the user picks B, so A is fading until T+1.5 and B is pending. Then the user picks A again at T+0.3. B's pending call is cancelled. A is now current, and its wait excludes its own entry. No other entries exist, so the delay is zero and `FadeInSection(A)` runs at once, killing A's deactivation and removing its entry. Without the exclusion, A would wait 1.2 seconds for its own disappearance.

A test should pin down several cases. After fading a section in and out within its `ActivationTime`, its transforms stay inactive once all delays pass. With the option on, the new section's transforms become active only after the old `DeactivationTime` plus the new `ActivationTime`. Selecting a third section while the second is pending never calls any fading on the second. Reselecting a fading-out section brings it back immediately rather than after the fade.

The remaining work is contained to this class. I need the new field, the dictionary, the pending tween and its section, two small helpers (one to cancel the pending fade-in, one to compute the remaining fade-out time), and the touch points in the four transition methods. `Dictionary` and `Mathf` come from imports the file already has, and `Kill` and `SetId` are DOTween calls already used here.

@@ -2,8 +2,10 @@
  * Switches the visible biology section, fading the old one out and the new one in. SetSection is
  * the entry point: it leaves a reselected section alone, tears down the current one, records the
  * new one, raises the section-changed event with that section's camera index, and only then fades
- * the new section in. Fade-outs deactivate objects after a DOTween delayed call tagged with the
- * section data, which lets a later fade-in of the same section cancel that call.
+ * the new section in. Fade-ins activate and fade-outs deactivate objects after DOTween delayed
+ * calls tagged with the section data, so each transition cancels whatever the other left pending
+ * for the same section. With m_WaitForFadeOut set, the fade-in itself is held back until every
+ * other section still fading out has been deactivated.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,7 +22,20 @@
         /// </summary>
         [SerializeField] private List<BiologySectionData> m_SectionData = new List<BiologySectionData>();
 
+        /// <summary>
+        /// When set, a new section starts fading in only once every other section that is still
+        /// fading out has been deactivated, instead of both transitions overlapping.
+        /// </summary>
+        [SerializeField] private bool m_WaitForFadeOut = false;
+
         private BiologySectionData _currentBiologySectionData;
+
+        // Unscaled time at which each section's pending fade-out deactivates its objects. DOVirtual
+        // delayed calls ignore the time scale by default, so these use unscaled time as well.
+        private readonly Dictionary<BiologySectionData, float> _fadeOutEndTimes = new Dictionary<BiologySectionData, float>();
+
+        private Tween _pendingFadeIn;
+        private BiologySectionData _pendingFadeInSection;
     
         protected override void InitSectionData()
         {
@@ -42,20 +57,49 @@
             }
         
             _currentBiologySectionData = m_SectionData[sectionIndex];
-            // The event fires before the new section's fade-in starts, and it carries the
-            // section's camera index rather than the section index.
+            // The event fires before the new section's fade-in starts (with m_WaitForFadeOut, up to
+            // a whole fade-out earlier), and it carries the section's camera index rather than the
+            // section index.
             InvokeOnSectionChanged(m_SectionData[sectionIndex].m_CameraIndex);
             EnableNewSection();
         }
 
         protected override void EnableNewSection()
         {
-            FadeInSection(_currentBiologySectionData);
+            CancelPendingFadeIn();
+
+            BiologySectionData sectionData = _currentBiologySectionData;
+            float delay = m_WaitForFadeOut ? GetRemainingFadeOutTime(sectionData) : 0f;
+            if (delay <= 0f)
+            {
+                FadeInSection(sectionData);
+                return;
+            }
+
+            // The section stays current while it waits, so a later SetSection cancels this call
+            // instead of fading out a section that never appeared.
+            _pendingFadeInSection = sectionData;
+            _pendingFadeIn = DOVirtual.DelayedCall(delay, () =>
+            {
+                _pendingFadeIn = null;
+                _pendingFadeInSection = null;
+                FadeInSection(sectionData);
+            });
         }
 
         protected override void DisableCurrentSection()
         {
-            FadeOutSection(_currentBiologySectionData);
+            if (_pendingFadeIn != null && _pendingFadeInSection == _currentBiologySectionData)
+            {
+                // The section is still waiting for an earlier fade-out and has not appeared yet, so
+                // there is nothing to fade out.
+                CancelPendingFadeIn();
+            }
+            else
+            {
+                FadeOutSection(_currentBiologySectionData);
+            }
+
             // Besides fading, closes any submenu that hangs off this section's transforms, so none
             // stays open on objects that are about to be deactivated.
             foreach (Transform t in _currentBiologySectionData.m_Transforms)
@@ -76,6 +120,7 @@
         {
             // A fade-out of this section still pending would hide it again after it fades in.
             DOTween.Kill(biologySectionData);
+            _fadeOutEndTimes.Remove(biologySectionData);
 
             foreach (SectionLabelController labelController in biologySectionData.LabelControllers)
             {
@@ -87,21 +132,26 @@
                 materialController.ActivateAllRenderers(biologySectionData.ActivationTime);
             }
 
-            // Objects are switched on only after ActivationTime. This call has no id, so
-            // DOTween.Kill on the section never cancels it.
+            // Objects are switched on only after ActivationTime. SetId ties the call to the section
+            // data, so leaving the section before the delay ends lets FadeOutSection kill it and the
+            // objects are not switched on behind the next section.
             DOVirtual.DelayedCall(biologySectionData.ActivationTime, () =>
             {
                 foreach (Transform transform in biologySectionData.m_Transforms)
                 {
                     transform.gameObject.SetActive(true);
                 }
-            });
+            }).SetId(biologySectionData);
 
             AudioManager.Instance.PlaySfx(SoundType.Click);
         }
     
         private void FadeOutSection(BiologySectionData biologySectionData)
         {
+            // An activation of this section still pending would switch it on again after it fades out.
+            DOTween.Kill(biologySectionData);
+            _fadeOutEndTimes[biologySectionData] = Time.unscaledTime + biologySectionData.DeactivationTime;
+
             foreach (SectionLabelController labelController in biologySectionData.LabelControllers)
             {
                 labelController.FadeAllLabels();
@@ -123,7 +173,30 @@
                     transform.gameObject.SetActive(false);
                 }
                 biologySectionData.cameraPanner.ResetCamera();
+                _fadeOutEndTimes.Remove(biologySectionData);
             }).SetId(biologySectionData);
+        }
+
+        private void CancelPendingFadeIn()
+        {
+            if (_pendingFadeIn != null)
+            {
+                _pendingFadeIn.Kill();
+                _pendingFadeIn = null;
+            }
+            _pendingFadeInSection = null;
+        }
+
+        private float GetRemainingFadeOutTime(BiologySectionData incomingSection)
+        {
+            float latestEnd = Time.unscaledTime;
+            foreach (KeyValuePair<BiologySectionData, float> fadeOut in _fadeOutEndTimes)
+            {
+                // The incoming section's own fade-out is cancelled by its fade-in, so it is not waited for.
+                if (fadeOut.Key == incomingSection) continue;
+                latestEnd = Mathf.Max(latestEnd, fadeOut.Value);
+            }
+            return latestEnd - Time.unscaledTime;
         }
     }
 }
